The mock mail group model always says deletion is allowed: it reports true for a null item, and true for deleting the selection even when selection mode is off or nothing is selected. It should report false in those cases so screens don't offer deletion when nothing could be deleted.

Today CanDeleteItemAsync returns a completed Task.FromResult(true) no matter what it gets, including a null item. CanDeleteSelectedItemsAsync does the same without looking at any state. Yet the class does carry selection state that callers control: IsSelectionMode and IsSelected are settable ReactiveProperty<bool> members. They have no initializer, so they start as null. The selection calls such as StartSelectionMode do nothing, so those properties hold whatever a caller assigned. As a result, a page using this model is told that deleting the selection is allowed even before selection mode has started.

I want both queries to answer from what the model actually has. For a single item, null is invalid input, so the answer is false. For the selection, the answer is true only when both IsSelectionMode and IsSelected are non-null with Value true. I use null-conditional reads so the unassigned default does not throw. Throwing NotSupportedException, as IsSelectedGroupItemsExist does, would be harsher than needed. These are boolean queries, and false is an honest answer for "nothing to delete". I keep both methods returning already completed tasks, as before.

Examples. CanDeleteItemAsync(null) gives true now and false afterwards. With IsSelectionMode left null, CanDeleteSelectedItemsAsync gives true now and false afterwards. Once a caller assigns IsSelectionMode and IsSelected with Value true, it gives true, as it does today. A non-null item still gives true. DeleteItems and DeleteSelectedItems still remove nothing.

The doc comment over CanDeleteItemAsync currently says the item is never inspected. That becomes false, so it needs rewording. The comment over the selection calls should also note that the deletion query now reads IsSelectionMode and IsSelected. Tests should check four cases: a null item gives false, a real item gives true, the default state gives false for the selection query, and both flags set true give true. Case-wise, IsSelectionMode true with IsSelected false also gives false.

@@ -129,7 +129,7 @@
 
         /// <summary>
         /// Selection calls do nothing, so IsSelectionMode and IsSelected keep whatever value a
-        /// caller assigned.
+        /// caller assigned. CanDeleteSelectedItemsAsync answers from those two values.
         /// </summary>
         public void StartSelectionMode() { }
 
@@ -153,15 +153,23 @@
         public bool IsSelectedGroupItemsExist() { throw new NotSupportedException(); }
 
         /// <summary>
-        /// Completes at once with true without inspecting the item. Callers are told deletion is
-        /// allowed, yet DeleteItems removes nothing.
+        /// Completes at once without inspecting the item's contents. A null item is reported as
+        /// not deletable; any other item is reported as deletable, yet DeleteItems removes nothing.
         /// </summary>
         public Task<bool> CanDeleteItemAsync(MailGroupItemModel item) {
+            if (item == null) {
+                return Task.FromResult(false);
+            }
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Completes at once with true only while both IsSelectionMode and IsSelected hold true.
+        /// When either is unassigned or false there is no selection to delete.
+        /// </summary>
         public Task<bool> CanDeleteSelectedItemsAsync() {
-            return Task.FromResult(true);
+            var hasSelection = IsSelectionMode?.Value == true && IsSelected?.Value == true;
+            return Task.FromResult(hasSelection);
         }
 
         public void DeleteSelectedItems() { }
